The auto-closing message dialog gives its reader no way to keep it open, so a longer message can vanish half read. Clicking the message should hold the countdown, and clicking it again should resume from the seconds left, with no number on the close button while held.

The countdown itself also misleads. The button shows no seconds until the first tick, and the dialog closes about a second later than asked. It should show the seconds immediately and close on time. A negative time should still leave the dialog open, but without showing falling negative numbers.

The dialog has one piece of countdown state today, the integer timeToClose, and one moving part, the timer. setTimeToClose stores the number and starts the timer, and every tick writes the number on the button, closes at zero and then subtracts one. Nothing between those two points lets the reader intervene except the close button, which ends the dialog rather than keeping it. Somebody who needs longer than the caller guessed simply loses the message.

The misleading numbers come from the order inside the tick. The text is written before the subtraction, and it is written only there, so the starting value first appears a full second after the countdown begins. For the same reason zero gets a tick of its own, and the close happens one tick after the number of seconds that was asked for.

With setTimeToClose(3) the present code starts the timer and leaves the button without a number. The ticks at one, two, three and four seconds write 3, 2, 1 and 0, and the fourth one closes. Under the new code the button reads 3 at once, the first tick brings it to 2, the second to 1, and the third closes the dialog. The number on the button then means what a reader takes it to mean, namely the seconds still left.

A hold needs more than a stopped timer, because three situations must be told apart: no countdown at all, one that is running, and one that the reader has paused. A click on the message means something different in each. I could infer them from timer.Enabled together with the value of timeToClose, but after a close or a negative start that gets obscure quickly. A small private enum with Idle, Running and Held says it directly.

I want every transition to go through one method, setCountdownState, which starts or stops the timer, sets the pointer over the message and refreshes the button. If the click handler, the tick and setTimeToClose each did their own share, it would be easy to leave the button showing a number that no longer moves. Writing the button text also gets a single home in showCountdown, used both on a transition and on an ordinary tick.

The obvious alternative is to pause while the mouse is over the dialog. I decide against it, because a dialog can open underneath a pointer that nobody is touching, and then it would stay open for good on an unattended machine. That defeats the purpose of closing by itself. A click is a deliberate act, so a dialog nobody touches still goes away on its own.

While held, the button shows only the Btn.Close text. That uses a message key already in use here, so no new translation is needed, and the missing number is itself the sign that nothing is running. The hand pointer over the message hints that it can be clicked whenever a countdown is running or held, and it goes back to the default when there is none. An explanatory hint in words would be clearer, but it would need a new text in every language.

Take a hold in the middle of a three second countdown. At about one and a half seconds the button reads 2; the reader clicks the message, the timer stops and the number disappears. Twenty seconds later a second click shows 2 again, the next tick gives 1, and the one after that closes. Restarting the timer begins a fresh interval, so the interrupted second is granted in full. That errs in the reader's favour, and tracking fractions of a second would buy nothing. In the present code the same clicks do nothing and the dialog closes at four seconds.

Zero needs some care. Closing directly from setTimeToClose would be wrong, since the caller I know of sets the message and then the time on a freshly created dialog, and the form is probably shown only after that. So a start value of zero puts 0 on the button and still waits for the first tick. The tick subtracts first and closes on anything not above zero, which makes this close at one second, just as it does now.

Negative values are the other boundary. The existing comment states that such a dialog does not close by itself, and a caller could reasonably depend on that, so I keep it. What I drop is the side effect: with -1 the present ticks write -1, then -2, and carry on downwards. The new code goes to Idle, stops the timer and leaves the plain close text. With no countdown there is nothing to hold, so a click on the message is ignored.

setTimeToClose can also be called on a dialog that is already counting or held. I stop the timer before moving to Running, so that the new number gets a whole first second instead of whatever was left of the old interval. A new call also releases an earlier hold, which seems right because the caller is asking for a new countdown. Both ways of closing now move to Idle before calling closeForm, so no further tick can ask for a close again while the form is going away.

A fast double click deserves a thought. Windows Forms raises Click for the first press and DoubleClick for the second, so a double click on the message should end in a held countdown rather than a hold and an immediate release. That suits a hurried reader. One thing still has to be checked by running it: whether the view rewrites its button texts while loading, which could hide the starting number until the first tick.

A test should pin down the sequence for 3, with the number present straight after setTimeToClose and the close on the third tick, and the single tick for 0. It should check that -1 never closes and shows no number. For the hold, it should click the message, let several intervals pass without a close, click again and confirm that the count continues from the same value. A second setTimeToClose during a hold should start running with the new value.

@@ -1,7 +1,9 @@
 /*
  * Shows a message and closes itself after a countdown. The timer is not enabled at construction;
- * it starts only when setTimeToClose is called. Each one-second tick writes the remaining seconds
- * on the button and closes the form at zero. The close button also closes it at any time.
+ * it starts only when setTimeToClose is called with zero or more seconds. The button shows the
+ * remaining seconds from the start, each one-second tick takes one off, and the form closes when
+ * none are left. Clicking the message holds the countdown, clicking it again resumes it. The
+ * close button also closes the form at any time.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		private System.ComponentModel.IContainer components;
 		private UILabel lblMessage;
 		private int timeToClose = 5;
+		private CountdownState countdownState = CountdownState.Idle;
+
+		private enum CountdownState
+		{
+			// no countdown, the dialog is closed by hand only
+			Idle,
+			// the timer is ticking
+			Running,
+			// paused by the reader, timeToClose keeps the seconds left
+			Held
+		}
 
 		public UIViewAutoCloseDialog() : base()
 		{
@@ -69,6 +82,7 @@
 			this.lblMessage.TabIndex = 1;
 			this.lblMessage.Text = "";
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMessage.Click += new System.EventHandler(this.lblMessage_Click);
 			// 
 			// timer
 			// 
@@ -87,22 +101,57 @@
 		}
 		#endregion
 
+		private void lblMessage_Click(object sender, System.EventArgs e)
+		{
+			if (countdownState == CountdownState.Running)
+				setCountdownState(CountdownState.Held);
+			else if (countdownState == CountdownState.Held)
+				setCountdownState(CountdownState.Running);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			setCountdownState(CountdownState.Idle);
 			closeForm();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// With setTimeToClose(3), the ticks show 3, 2, 1 and 0, closing on the fourth tick,
-			// about four seconds after starting. A negative start value never equals zero, so the
-			// dialog then does not close by itself.
-			btnClose.Text = ClientInfo.msg("Btn.Close") +"( "+timeToClose + " )";
-			if (timeToClose == 0)
-				closeForm();
+			// With setTimeToClose(3), the button shows 3 at once, the first two ticks show 2 and 1,
+			// and the third tick closes the dialog, about three seconds after starting. A start
+			// value of zero closes on the first tick.
+			timeToClose--;
+			if (timeToClose > 0)
+			{
+				showCountdown();
+				return;
+			}
 
-			timeToClose--;
+			setCountdownState(CountdownState.Idle);
+			closeForm();
+		}
 
+		private void setCountdownState(CountdownState a_state)
+		{
+			countdownState = a_state;
+
+			if (a_state == CountdownState.Running)
+				timer.Start();
+			else
+				timer.Stop();
+
+			// the hand tells the reader that the message can be clicked
+			lblMessage.Cursor = (a_state == CountdownState.Idle) ? Cursors.Default : Cursors.Hand;
+			showCountdown();
+		}
+
+		private void showCountdown()
+		{
+			string seconds = "";
+			if (countdownState == CountdownState.Running)
+				seconds = "( "+timeToClose + " )";
+
+			btnClose.Text = ClientInfo.msg("Btn.Close") + seconds;
 		}
 
 		public void setMessage(string a_msg)
@@ -113,7 +162,12 @@
 		public void setTimeToClose(int a_sec)
 		{
 			timeToClose = a_sec;
-			timer.Start();
+
+			// Stop first, so that a countdown already running gives the new value a full first second.
+			timer.Stop();
+
+			// A negative value means no countdown: the dialog stays open until it is closed by hand.
+			setCountdownState(a_sec < 0 ? CountdownState.Idle : CountdownState.Running);
 		}
 
 	}
